The database maintenance test reads the whole application log after the run and looks for the "Did not Find" line anywhere in it. That log lives in the shared company folder and keeps the text of every earlier run, so a line written by a previous run can make the check pass even if this run writes nothing. Only one line on a single-line entry is covered. I want the maintenance checks to look only at what the current run writes, and a case showing that each line of a split entry whose department is gone is logged with its own amount.

Today the maintenance test inserts a ledger entry of 75 with one detail line on account 7510 whose IdDepartment is 999, a department that does not exist. It calls DatabaseMaintenanceHandler through GLCompany.Call, then reads the whole of company.Folder + "/Companies/01_AppLog.txt" with File.ReadAllText. Last, it asserts that the text contains "//Did not Find : Account# 7510 // Debit Amount : 75".

The weakness is in that read. The log file sits in the company folder that the whole "GL company" collection shares, and the name reads like an append-only application log. After one successful run, the expected line is probably in the file for good. Any later run passes Assert.Contains whether or not the handler still finds the orphaned line. The test then checks that the log once held this text, not that this run wrote it.

The fix is to note the file's length before the run and read only from that offset afterwards. If the file does not exist yet, the start is 0. If the run truncates or rewrites the file, so that it ends up shorter than the noted offset, I read from the beginning again. A rewritten file holds only this run's output, so that is still correct. I open the file with FileShare.ReadWrite so a logger that still holds it open does not make the read fail. I considered clearing the log before each run, but the file is shared with other classes of the collection and probably with the application itself, and deleting it could hide output that other tests rely on. Reading a tail changes nothing on disk.

For one input, the present and new code differ like this. Suppose the log already holds "//Did not Find : Account# 7510 // Debit Amount : 75" from a previous run, and the handler regresses and writes nothing. Under the present lines the check still passes, because ReadAllText returns the old line. Under the new lines the tail read after the run is empty, so Assert.Contains fails, which is what a regression should produce.

The second gap is coverage. The single-line case cannot tell whether the handler reports every orphaned line of an entry or stops after the first. It also cannot show whether the amount in the message is the line's own amount or the entry's TotalAmount, since both are 75. I am adding a test with one entry of 75 split into two debit lines of 40 and 35, both on account 7510 with IdDepartment 999. The two amounts are different, and neither equals the total. The test then expects both "… Debit Amount : 40" and "… Debit Amount : 35" in the text written by the run. A handler that prints the entry total would write 75 and fail both checks. One that stops after the first line would fail one of them.

The 40 and 35 strings assume the handler formats a decimal the way the existing expectation shows for 75m, with no trailing zeros. A decimal literal written without a fractional part prints that way, so 40m and 35m should follow the 75 pattern. The handler probably walks the detail rows one by one, which is what the existing message implies, but the new case is what pins that down.

With two maintenance tests, inserting, running and deleting belong in private helpers instead of being copied. One helper inserts an entry whose TotalAmount is the sum of the given amounts and adds one debit line per amount. Another runs the screen and returns only the new log text. A third deletes the entry's lines and then the entry. The insertion keeps the existing order: the ledger is submitted alone first so the database assigns its Id, then the details go in with that Id as IdLedger. The comments that explain this and the meaning of IdDepartment 999 move with the code, and the one about the expected log line now speaks of the expected log lines in general.

The delete helper keeps the present behaviour. It queues the details matching IdLedger, then the ledger found with Single, and submits once in the finally block. This keeps the collection's rule that every row a test adds is gone before the test ends. The second test inserts three rows and removes all three through the same path.

The maintenance form used to be disposed after the assertion, so a failing assertion left it undisposed. The run helper now disposes it before reading the log, and the form no longer outlives a failed check. Nothing the test looks at depends on the form still being open, because the handler has already written to the log by the time Call returns.

Reading from a byte offset relies on the log being plain single-byte text. The appended messages are ASCII. A byte-order mark could only sit at offset 0, and that is the case where the file was new or rewritten and is read in full. The StreamReader then handles a leading mark itself.

The first test keeps its name, its entry of 75 on one line and its exact expected string, so nothing is loosened. It is only made honest about which run produced the line. The quick credit test, the GLCompany helpers it calls and the collection attribute stay as they are. The header comment and the class summary now describe two maintenance cases and the fact that only a run's own log text is checked. Without that, the header would still say that one maintenance run is made over an entry with a single line.

The tests should pin down three things. A run over a one-line orphaned entry writes the 75 message in its own output. A run over a two-line orphaned entry writes one message per line, each with that line's amount. After either test, the shared database no longer holds the entry or its lines.

@@ -1,7 +1,9 @@
 /*
- * Runs two screens against the shared GL company database. The first is a database maintenance run
- * over an entry whose only line points at a department id that no longer exists. The second is a
- * quick credit row whose vendor has no default account. Each test inserts its own rows through a
+ * Runs two screens against the shared GL company database. Database maintenance is run over entries
+ * whose lines point at a department id that no longer exists, first an entry with one line and then
+ * one with two. The application log keeps the text of every earlier run, so only what a run adds to
+ * it is checked. The second screen is a quick credit row whose vendor has no default account. Each
+ * test inserts its own rows through a
  * fresh context from company.Db and drives the screen through GLCompany.Field and GLCompany.Call.
  * Each then deletes those rows in a finally block, so the company holds the same rows for the
  * other classes of the "GL company" collection.
@@ -19,8 +21,9 @@
 namespace GL.Tests
 {
     /// <summary>
-    /// Database maintenance's log of a line whose department is gone and Quick Credit's row after a
-    /// vendor without a default account, on the company of GLCompany.
+    /// Database maintenance's log of every line whose department is gone, as written by that run
+    /// alone, and Quick Credit's row after a vendor without a default account, on the company of
+    /// GLCompany.
     /// </summary>
     [Collection("GL company")]
     public class ConsolidationAndOptionsTests
@@ -40,42 +43,33 @@
         public void DatabaseMaintenance_LogsTheOnlyLineOfAnEntryWhoseDepartmentIsGone()
         {
             // A rent entry of 75 whose one line names a department that no longer exists.
-            long id;
-            using (MyDatabaseContext db = company.Db())
-            {
-                GL_Ledger lone = new GL_Ledger { EntryDate = new DateTime(2026, 5, 3), VendorItemDesc = "Lone line", TotalAmount = 75m, CheckNumber = "", CreateDate = new DateTime(2026, 5, 3) };
-                db.GL_Ledger.InsertOnSubmit(lone);
-                // The ledger is submitted on its own first so the database assigns its Id, which
-                // the detail line needs as IdLedger.
-                db.SubmitChanges();
-                id = lone.Id;
-                // IdDepartment 999 names no department row, and Credit false makes the line a
-                // debit, which is why the log line expected below reads Debit Amount : 75.
-                db.GL_LedgerDetails.InsertOnSubmit(new GL_LedgerDetails { IdLedger = id, IdAccount = company.AccountId(7510), Amount = 75m, Credit = false, Cleared = false, IdDepartment = 999 });
-                db.SubmitChanges();
-            }
+            long id = InsertEntryWithoutDepartment("Lone line", 75m);
             try
             {
-                frmDatabaseMaintenance maintenance = new frmDatabaseMaintenance();
-
-                GLCompany.Answering(() => GLCompany.Call(maintenance, "DatabaseMaintenanceHandler"));
-
-                // The maintenance run writes to the application log under the company folder's
-                // Companies directory, and the whole file is read after the run.
-                string log = System.IO.File.ReadAllText(company.Folder + "/Companies/01_AppLog.txt");
+                string log = RunMaintenance();
                 Assert.Contains("//Did not Find : Account# 7510 // Debit Amount : 75", log);
-                maintenance.Dispose();
             }
             finally
             {
-                using (MyDatabaseContext db = company.Db())
-                {
-                    // The entry's lines are queued for deletion before the entry itself, and both
-                    // go in one SubmitChanges.
-                    db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => d.IdLedger == id));
-                    db.GL_Ledger.DeleteOnSubmit(db.GL_Ledger.Single(l => l.Id == id));
-                    db.SubmitChanges();
-                }
+                DeleteEntry(id);
+            }
+        }
+
+        [Fact]
+        public void DatabaseMaintenance_LogsEveryLineOfAnEntryWhoseDepartmentIsGone()
+        {
+            // A rent entry of 75 split over lines of 40 and 35, both naming the missing department.
+            // Neither amount equals the total, so each message must carry its own line's amount.
+            long id = InsertEntryWithoutDepartment("Split line", 40m, 35m);
+            try
+            {
+                string log = RunMaintenance();
+                Assert.Contains("//Did not Find : Account# 7510 // Debit Amount : 40", log);
+                Assert.Contains("//Did not Find : Account# 7510 // Debit Amount : 35", log);
+            }
+            finally
+            {
+                DeleteEntry(id);
             }
         }
 
@@ -122,5 +116,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts an entry whose total is the sum of the amounts, with one debit line per amount on
+        /// account 7510, each naming a department that no longer exists. Returns the entry's Id.
+        /// </summary>
+        private long InsertEntryWithoutDepartment(string description, params decimal[] amounts)
+        {
+            using (MyDatabaseContext db = company.Db())
+            {
+                GL_Ledger entry = new GL_Ledger { EntryDate = new DateTime(2026, 5, 3), VendorItemDesc = description, TotalAmount = amounts.Sum(), CheckNumber = "", CreateDate = new DateTime(2026, 5, 3) };
+                db.GL_Ledger.InsertOnSubmit(entry);
+                // The ledger is submitted on its own first so the database assigns its Id, which
+                // the detail lines need as IdLedger.
+                db.SubmitChanges();
+                foreach (decimal amount in amounts)
+                {
+                    // IdDepartment 999 names no department row, and Credit false makes the line a
+                    // debit, which is why the expected log lines read Debit Amount.
+                    db.GL_LedgerDetails.InsertOnSubmit(new GL_LedgerDetails { IdLedger = entry.Id, IdAccount = company.AccountId(7510), Amount = amount, Credit = false, Cleared = false, IdDepartment = 999 });
+                }
+                db.SubmitChanges();
+                return entry.Id;
+            }
+        }
+
+        /// <summary>
+        /// Runs database maintenance and returns only the text the run added to the application
+        /// log under the company folder's Companies directory, since earlier runs stay in the file.
+        /// </summary>
+        private string RunMaintenance()
+        {
+            string path = company.Folder + "/Companies/01_AppLog.txt";
+            long start = System.IO.File.Exists(path) ? new System.IO.FileInfo(path).Length : 0;
+            frmDatabaseMaintenance maintenance = new frmDatabaseMaintenance();
+            GLCompany.Answering(() => GLCompany.Call(maintenance, "DatabaseMaintenanceHandler"));
+            maintenance.Dispose();
+            using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                // A log that came out shorter than before was rewritten by the run, so all of it is new.
+                stream.Seek(stream.Length < start ? 0 : start, System.IO.SeekOrigin.Begin);
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private void DeleteEntry(long id)
+        {
+            using (MyDatabaseContext db = company.Db())
+            {
+                // The entry's lines are queued for deletion before the entry itself, and both go in
+                // one SubmitChanges.
+                db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => d.IdLedger == id));
+                db.GL_Ledger.DeleteOnSubmit(db.GL_Ledger.Single(l => l.Id == id));
+                db.SubmitChanges();
+            }
+        }
     }
 }
